A member can change the username, QQ number and email from the account page, but the shared constants only provide a page title and an input hint for the username. Email and QQ have neither, nothing stands in for a value that is not set, and no warning covers an empty or malformed entry in these fields. Please provide the Chinese wording for email and QQ, an empty-entry warning for the username, and one shared definition of what counts as a well-formed email or QQ number, so that screens stay consistent. Existing texts and values must not change.

The account page treats three text fields alike. AccountDetaiViewModel unsubscribes from MSG_ID_ALTER_USERNAME, MSG_ID_ALTER_QQ and MSG_ID_ALTER_EMAIL, all with AlterTextInputViewModel as the sender and a string as the payload. So one input view model serves all three fields, and it needs a title, a hint and warnings for whichever field it is editing.

The shared wording does not keep up with that. Among the titles, TEXT_TITLE_ACCOUNTDETAIL is followed directly by TEXT_TITLE_ALTERSEX and TEXT_TITLE_ALTERUSERNAME, with nothing for email or QQ. The placeholders go from TEXT_PLACEHOLDER_CONFIRMPASSWORD to TEXT_PLACEHOLDER_FEEDBACK and from TEXT_PLACEHOLDER_OTHER_SEEK_CAR_CONDITION to TEXT_PLACEHOLDER_REGISTERPASSWORD, while the username has its hint, 请输入用户名. The cause is simply that the two fields have message keys but were never given their texts, so a screen has to borrow a wrong text or carry its own literal.

I want to fill the gap here rather than in the view models, because this class is where the app keeps its wording and its header says so. Literals inside AlterTextInputViewModel would work for one screen, but registration or a later form that asks for an email would then word the same thing again. Building the texts from a field name at run time is another possibility, but every member here is const and the header states that nothing in the class runs code. Plain constants keep both statements true.

Wording alone is not enough, since a warning about a malformed email means little unless everyone agrees on what malformed is. So I also put the rules next to the other non-text constants, after NETWORK_ROLE_BUYER: a pattern for the email, a pattern for the QQ number, and two integers for the QQ length. They are compile-time values like the rest, and the caller does the matching. The header lists what the class holds, so it has to mention these rules too.

The email pattern asks for one @, text on both sides of it, and at least one dot inside the part after it, with no white space and no empty piece between dots. I keep it deliberately loose. A stricter expression tends to refuse unusual addresses that are valid, and only a confirmation mail can show that a mailbox exists. The pieces between the separators exclude the separators themselves, so the expression has little room to backtrack on a long entry.

Two details of .NET regular expressions matter for both patterns. A dollar sign also matches just before a final line break, so pasted text ending in one would pass; \z matches only at the very end. And \d accepts any Unicode decimal digit, including the full-width digits that a Chinese input method can produce. The server probably expects plain ASCII digits, so the QQ pattern spells out [0-9].

For the QQ number I separate shape from length. One combined expression would be shorter, but then a single warning has to explain letters, a leading zero and a wrong count at once. With the length held in ACCOUNT_QQ_LEN_MIN and ACCOUNT_QQ_LEN_MAX, the member is told which of the two to correct, and an input box can use the upper limit directly. The price is that the numbers 5 and 11 also stand in the warning text, because a const string cannot take in an integer constant. I tie the two together with a comment on the warning.

Take the entry 1234 in the QQ field. Today there is no rule to test it against and no QQ text to show. With the new constants it is not empty and it matches PATTERN_ACCOUNT_QQ, but its length of 4 is below 5, so the fitting text is QQ号码应为5到11位！. The entry 01234 has an acceptable length but fails the pattern on its first digit, which leads to QQ号码只能为数字，且不能以0开头！. The entry 123456 passes both checks.

For the email, take the entry member, with no @ at all. At present nothing shared says that it is wrong; with PATTERN_ACCOUNT_EMAIL it does not match, and 邮箱格式不正确！ applies. An empty entry would fail the same pattern, so the caller should test for empty first and show 邮箱不能为空！ instead. Leading or trailing spaces also fail, which means a caller that wants to be lenient should trim before matching. The username gets only the empty-entry warning, 用户名不能为空！, because I know of no rule for its form and do not want to invent one.

The account page also needs something to show when a member has no email or QQ number. The comment beside the existing stand-in texts already describes one for a missing nickname, so I follow that naming with TEXT_IF_EMAIL_NULL and TEXT_IF_QQ_NULL. They are for display only: if one of them were copied into the input box as a starting value, it would fail the pattern, and that is the right outcome. The warnings carry ALTER in their names, like the message keys, which keeps all of them together right after TOAST_WARN_ACCOUNT_NULL.

No existing constant changes its name or value, so every present caller compiles and behaves as before. The other side of that is that nothing on screen changes until the view models take up the new constants, and that work belongs in those classes. Whether the server applies the same limits to a QQ number still has to be checked; if it is stricter, the rule and its warning can be adjusted here in one step, followed by a rebuild of the callers.

A test should pin down the rules rather than repeat the texts. For the QQ pattern I would cover a plain number, a leading zero, a letter, full-width digits and a trailing line break. For the email I would cover a missing @, two of them, no dot after it, two dots in a row and a space. One more check is worth having: that the length warning contains both limits as text, so changing an integer without its wording fails at once.

@@ -1,8 +1,9 @@
 /*
  * Collects the app's shared constants in one static class: the server's session error codes, the
- * Authorization prefix, the role number sent at login, the keys used with MessagingCenter and the
- * values sent with them. It also holds the Chinese text the app shows in toasts, dialogs, buttons,
- * labels, input placeholders, page titles and the registration agreement. Every member is const,
+ * Authorization prefix, the role number sent at login, the patterns and length limits for the email
+ * and QQ number a member types in, the keys used with MessagingCenter and the values sent with
+ * them. It also holds the Chinese text the app shows in toasts, dialogs, buttons, labels, input
+ * placeholders, page titles and the registration agreement. Every member is const,
  * so its value is copied into each caller at compile time, and a change needs those callers
  * rebuilt. Nothing here holds state or runs code.
  */
@@ -21,6 +22,25 @@
         public const string APP_AUTHORIZATION = "Bearer ";
         //登录时发给服务器的买家角色（1为买家；2为卖家）
         public const int NETWORK_ROLE_BUYER = 1;
+
+        //账户资料的输入规则（正则表达式与长度范围）
+        /// <summary>
+        /// One @ with text on both sides, at least one dot inside the part after it, and no white
+        /// space anywhere. It judges the shape only, not whether the mailbox exists. An empty entry
+        /// does not match, so test for that first.
+        /// </summary>
+        public const string PATTERN_ACCOUNT_EMAIL = @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+\z";
+        /// <summary>
+        /// Digits only, the first not 0; the length is checked apart, with the two limits below.
+        /// [0-9] is used because \d would also accept full-width digits, and \z because $ would
+        /// also accept a line break at the end.
+        /// </summary>
+        public const string PATTERN_ACCOUNT_QQ = @"^[1-9][0-9]*\z";
+        /// <summary>
+        /// Fewest and most digits in a QQ number; both limits are themselves allowed.
+        /// </summary>
+        public const int ACCOUNT_QQ_LEN_MIN = 5;
+        public const int ACCOUNT_QQ_LEN_MAX = 11;
 
         //MessagingCenter消息ID
         public const string MSG_ID_REDIRECT_TO_LOGIN = "MSG_ID_REDIRECT_TO_LOGIN";
@@ -134,6 +154,26 @@
         /// field to correct.
         /// </summary>
         public const string TOAST_WARN_ACCOUNT_NULL = "账号不能为空！";
+        /// <summary>
+        /// Warnings for the account fields a member edits one at a time: each names its field, and
+        /// email and QQ tell an empty entry apart from a malformed one.
+        /// </summary>
+        public const string TOAST_WARN_ALTER_EMAIL_NULL = "邮箱不能为空！";
+        /// <summary>
+        /// For an entry that is not empty but does not match PATTERN_ACCOUNT_EMAIL.
+        /// </summary>
+        public const string TOAST_WARN_ALTER_EMAIL_WRONG = "邮箱格式不正确！";
+        public const string TOAST_WARN_ALTER_QQ_NULL = "QQ号码不能为空！";
+        /// <summary>
+        /// For an entry that is not empty but does not match PATTERN_ACCOUNT_QQ.
+        /// </summary>
+        public const string TOAST_WARN_ALTER_QQ_WRONG = "QQ号码只能为数字，且不能以0开头！";
+        /// <summary>
+        /// The text repeats ACCOUNT_QQ_LEN_MIN and ACCOUNT_QQ_LEN_MAX; if either limit changes,
+        /// this text must change with it.
+        /// </summary>
+        public const string TOAST_WARN_ALTER_QQ_WRONG_LEN = "QQ号码应为5到11位！";
+        public const string TOAST_WARN_ALTER_USERNAME_NULL = "用户名不能为空！";
         public const string TOAST_WARN_COMFIRMPASSWORD_INCORRECT = "两次输入的密码不一致！";
         public const string TOAST_WARN_COMFIRMPASSWORD_NULL = "确认密码不能为空！";
         public const string TOAST_WARN_COMPANYADDRESS_NULL = "公司地址不能为空！";
@@ -243,6 +283,12 @@
         public const string TEXT_FILTER_DEFAULT = "不限";
         public const string FIND_CAR_GRADE_DEFAULT = "不限级别";
         /// <summary>
+        /// Texts shown in place of a missing email or QQ number. They are for display only and
+        /// match neither input pattern, so do not put them into an input field as its value.
+        /// </summary>
+        public const string TEXT_IF_EMAIL_NULL = "未设置邮箱";
+        public const string TEXT_IF_QQ_NULL = "未设置QQ号码";
+        /// <summary>
         /// Texts shown in place of a missing nickname and, when there is no token, as an entry to
         /// log in or register.
         /// </summary>
@@ -268,11 +314,20 @@
         /// </summary>
         public const string TEXT_PLACEHOLDER_BUYERPHONENUM = "请输入手机号码";
         public const string TEXT_PLACEHOLDER_CONFIRMPASSWORD = "请再次输入密码";
+        /// <summary>
+        /// Hint for the email field; what the field accepts is set by PATTERN_ACCOUNT_EMAIL.
+        /// </summary>
+        public const string TEXT_PLACEHOLDER_EMAIL = "请输入邮箱地址";
         public const string TEXT_PLACEHOLDER_FEEDBACK = "请输入您的意见或建议";
         public const string TEXT_PLACEHOLDER_LOGINPASSWORD = "请输入密码";
         public const string TEXT_PLACEHOLDER_LOGINPHONENUM = "请输入手机号码";
         public const string TEXT_PLACEHOLDER_OTHER_CONDITION = "请输入其他要求";
         public const string TEXT_PLACEHOLDER_OTHER_SEEK_CAR_CONDITION = "请输入其他寻车要求";
+        /// <summary>
+        /// Hint for the QQ field; what the field accepts is set by PATTERN_ACCOUNT_QQ and the two
+        /// length limits.
+        /// </summary>
+        public const string TEXT_PLACEHOLDER_QQ = "请输入QQ号码";
         public const string TEXT_PLACEHOLDER_REGISTERPASSWORD = "请输入新密码";
         public const string TEXT_PLACEHOLDER_REPORT = "请输入举报内容";
         public const string TEXT_PLACEHOLDER_USERNAME = "请输入用户名";
@@ -298,6 +353,11 @@
         public const string TEXT_MY_CAR_CUSTOM_MADE = "我的定制";
         public const string TEXT_MY_SEEK_CAR_LIST = "我的寻车";
         public const string TEXT_TITLE_ACCOUNTDETAIL = "个人资料";
+        /// <summary>
+        /// One title per account field that can be altered: email, QQ, sex and username.
+        /// </summary>
+        public const string TEXT_TITLE_ALTEREMAIL = "修改邮箱";
+        public const string TEXT_TITLE_ALTERQQ = "修改QQ号码";
         public const string TEXT_TITLE_ALTERSEX = "修改性别";
         public const string TEXT_TITLE_ALTERUSERNAME = "修改用户名";
         /// <summary>
